The install provider's Completed event is unreliable at the edges. An install that ends with a full progress report and then shuts down announces completion twice. A status of 0 out of 0 announces it before any work is done, and progress that overshoots its total is not treated as finished. If nobody listens for status changes, a final status announces nothing. Listeners should hear Completed at most once per install, when a positive total is reached or passed, or at shutdown if that comes first. Status reports themselves must keep arriving as they do now.

Completed has two sources here. The shutdown handler calls OnCompleted unconditionally, and the status handler calls it whenever Progress equals Total. OnCompleted itself only checks that somebody is subscribed and then raises the event, so nothing connects the two sources. That missing link is why one install can be announced as finished more than once.

Take an install whose last status is Progress 5 of Total 5, followed by a shutdown. With a status listener attached, the present code raises Completed right after that status, because 5 == 5, and raises it again on shutdown. If the context sends two statuses at 5 of 5, perhaps with different texts, there are three announcements. With the new code the first 5 of 5 raises Completed and every later signal in that install is silent. Callers do attach plain counters and wait handles to this event, so the number of times it fires matters to them.

The second example is a status with Progress 0 and Total 0, which a context could plausibly send before it has counted its work. Today 0 == 0 is true, so Completed fires at the very start. Under the new condition Total has to be greater than zero first, so 0 of 0 still reaches status listeners with its text and numbers but says nothing about completion. Once repeats are suppressed this matters even more: a false early announcement would use up the only one the install gets, and the real ending would go unheard.

Overshoot is the opposite mistake. Progress 6 of Total 5 fails the equality test, so a context that jumps from 4 to 6 is not seen as finished until shutdown. I compare with greater-or-equal instead. I leave the forwarded Value alone rather than clamping it to the total, since a status listener should see what the context reported, and correcting those numbers is a different decision from deciding when the install is over.

The status handler also ties the completion check to the presence of an InstallStatusChanged subscriber, because both sit under the same condition. Somebody who subscribes only to Completed gets nothing from a final 5 of 5 and has to wait for shutdown. I split the condition: a status from a sender other than the context is still ignored entirely, the status event is still raised only if someone listens, and the completion check then runs either way. The order stays the same, with the status event going out before Completed.

For the once-only rule I keep a flag and test it inside OnCompleted, not in the two handlers. Both routes already pass through that method, so one check covers them. The alternative the code suggests is dropping one of the sources. Dropping the status route would delay Completed until shutdown for everyone, and dropping the shutdown route would leave an install that never reaches its total without any ending at all. Keeping both and letting the first one win preserves the earliest signal that can be trusted.

The flag is set only when Completed actually has a subscriber. If it were set regardless, a listener that attaches after the final status but before shutdown would hear nothing, whereas today it hears the shutdown. Placing the check inside the existing null test keeps that case working.

BeginInstall has to reset the flag, otherwise a second install through the same provider would never report its end. The reset belongs before the call into the context, for the same reason InstallSucceeded is set there: signals can arrive while that call is still running. Resetting afterwards would erase a completion already announced and let a later shutdown announce it again. A shutdown that arrives late from a previous install, after a new one has begun, would still count for the new one; the event carries nothing I could use to tell them apart.

The context probably raises its events on a thread other than the one calling BeginInstall, and I can't rule out that status and shutdown overlap. A small lock around testing and setting the flag, and around the reset, makes sure only one of them wins. The event is raised after the lock is released, so a slow handler, or one that starts another install, does not run while it is held.

Two consequences deserve attention. A listener that relied on the second Completed, for example to read InstallSucceeded again after an error that came between the final status and shutdown, now has to use the Error event. And a context that only ever reports 0 of 0 completes solely through shutdown, so whether every context does shut down still has to be checked. The comments that describe the repeat and the dropped check become false and need rewriting, and the event deserves a short description of its rule.

Tests should drive a fake context and count announcements: 5 of 5 then shutdown gives one; 0 of 0 gives none until shutdown, then one; 6 of 5 gives one straight away; 5 of 5 with no status listener gives one. A second BeginInstall followed by another ending should bring the count to two. It is also worth pinning that the 0 of 0 status still reaches status listeners, and that a listener added to Completed between the final status and shutdown is still told. Any existing assertion that expects two announcements for one install would have to change to one.

@@ -2,7 +2,9 @@
  * The constructor subscribes once to the context's error, shutdown, status and reboot-pending
  * events and re-raises each one as this provider's event. BeginInstall and Cancel pass straight
  * through to the context. InstallSucceeded is the state the two paths share: BeginInstall sets it,
- * and any later error clears it. Each event is raised only when it has a subscriber.
+ * and any later error clears it. Each event is raised only when it has a subscriber, and Completed
+ * at most once per install: on the first status that reaches a positive total or on shutdown,
+ * whichever comes first.
  */
 using System;
 using Obrotro.Velbelia.Common;
@@ -18,11 +20,19 @@
     public class VelbeliaInstallProvider : IInstallProvider
     {
         public event EventHandler<InstallStatusEventArgs> InstallStatusChanged;
+        /// <summary>
+        /// Raised at most once per install, when the reported progress reaches a positive total or
+        /// when the context shuts down, whichever comes first.
+        /// </summary>
         public event EventHandler Completed;
         public event EventHandler Error;
         public event EventHandler RebootRequested;
 
         private Velbelia.Common.IVelbeliaContext _context;
+
+        // Guards _completedRaised, since status and shutdown may arrive on different threads.
+        private readonly object _completionLock = new object();
+        private bool _completedRaised;
 
         public VelbeliaInstallProvider(Velbelia.Common.IVelbeliaContext context)
         {
@@ -33,7 +43,8 @@
             };
 
             // Shutdown counts as completion whatever the progress or errors were, so Completed can
-            // follow Error.
+            // follow Error. It is the only signal for an install that never reaches a positive
+            // total, and adds nothing once a final status has raised Completed.
             _context.OnShutdown += (sender, e) =>
             {
                 OnCompleted();
@@ -41,9 +52,15 @@
 
             _context.OnStatusChanged += (sender, e) =>
             {
-                // Status from any other sender is dropped. Everything is also dropped when nobody
-                // listens to InstallStatusChanged, including the completion check below.
-                if (sender == _context && InstallStatusChanged != null)
+                // Status from any other sender is dropped.
+                if (sender != _context)
+                {
+                    return;
+                }
+
+                // Only the status event depends on a listener here. The completion check below runs
+                // either way, for callers that subscribe to Completed alone.
+                if (InstallStatusChanged != null)
                 {
                     InstallStatusEventArgs args = new InstallStatusEventArgs();
                     
@@ -52,13 +69,15 @@
                     args.Total = e.Total;
                         
                     InstallStatusChanged(this, args);
+                }
 
-                    // For example, Progress 5 of Total 5 raises Completed right after the status
-                    // event, and a later shutdown raises it again.
-                    if (e.Progress == e.Total)
-                    {
-                        OnCompleted();
-                    }
+                // Without a positive total the numbers say nothing about the end: 0 of 0 may only
+                // mean that the work is not counted yet. Progress past the total is as final as
+                // progress equal to it. For example, Progress 5 of Total 5 raises Completed right
+                // after the status event, and a later shutdown does not raise it again.
+                if (e.Total > 0 && e.Progress >= e.Total)
+                {
+                    OnCompleted();
                 }
             };
 
@@ -76,6 +95,12 @@
             // Set before BeginInstall, so an error raised while BeginInstall is still running
             // clears it.
             InstallSucceeded = true;
+            // Each install reports its own completion. Reset before BeginInstall as well, so a
+            // completion raised while it is still running is not forgotten.
+            lock (_completionLock)
+            {
+                _completedRaised = false;
+            }
             _context.BeginInstall();
         }
 
@@ -92,8 +117,19 @@
 
         private void OnCompleted()
         {
+            // The flag is set only when there is a subscriber, so one that arrives after the final
+            // status still hears the shutdown.
             if (Completed != null)
             {
+                lock (_completionLock)
+                {
+                    if (_completedRaised)
+                    {
+                        return;
+                    }
+                    _completedRaised = true;
+                }
+
                 Completed(this,new EventArgs()); 
             } 
         }
